Transforming a rectangle through a matrix gives a reversed box when the rectangle's corners arrive in the "wrong" order and the matrix only scales or flips. The same rectangle under a rotated or sheared matrix comes back properly ordered. PDF allows a rectangle to be given by any two opposite corners, so a bounding box written as 10, 20, 0, 0 is legitimate and should not end up with a negative width or height. The transformed box should always be ordered low to high on both axes, whatever the matrix. Rectangles already in order must keep their present boxes, to within rounding.

CleanActivator takes a rectangle as four doubles and rewrites it as the transformed box. Its summary states a precondition, x0 <= x1 and y0 <= y1, and promises to keep that order in the result. Nothing in the method checks the precondition or establishes it, so the promise is only as good as what the caller passes in.

That matters because of where such rectangles come from. In a PDF file a rectangle is an array of four numbers naming two diagonally opposite corners, and the format does not insist that the lower left one comes first. CommandType hands this method arrays called bbox, in one place together with a matrix built from a Cos array, so probably at least some of those numbers come straight from a document. Whether they are sorted somewhere earlier still has to be checked, but a geometry helper that copes with any legal rectangle is the safer place to settle it.

The cause is in the branch for matrices without shear. It swaps the x values when M11 is negative and the y values when M22 is negative, then maps two corners and stores them where they fall. Those swaps compensate for the matrix reversing the axis, and they are right only if the input was ascending to begin with. The sign of the scale says how the matrix treats order; it says nothing about the order the caller used. The general branch has no such weakness, since it takes the minimum and maximum over four mapped corners.

With the identity matrix and bounds 10, 20, 0, 0, neither swap fires and the result is 10, 20, 0, 0, so the width computed from it is -10. With M11 = -1, M22 = 1 and zero offsets, the x values are swapped to 0 and 10, and the mapping then gives 0, 20, -10, 0, again descending on both axes. If I add some shear instead, say M11 = M22 = 1, M12 = 0 and M21 = 0.5 in the usual convention where M21 carries y into x, the same input goes through the general branch and comes out as 0, 0, 20, 20. Two matrices of similar nature therefore treat one rectangle differently.

The smallest remedy would be to sort the incoming values first and leave the sign swaps alone. It would work, but the branch would then order things twice, once for the caller and once for the matrix, with the second step depending silently on the first. I prefer to map the two opposite corners as they are and sort the mapped coordinates. Whatever reversed them, a negative scale or the caller, is dealt with in a single step, and both swap blocks become unnecessary. For the identity example this gives 0, 0, 10, 20, and for the mirrored one it gives -10, 0, 0, 20.

Once sorting happens after mapping, the two-corner route no longer depends on M11 and M22 being the entries that carry the scale. It is valid whenever an axis-aligned rectangle stays axis-aligned, which is exactly the question ChangePartition answers, including the case where x and y trade places. I therefore let that method decide the branch in place of a second copy of half its test. A quarter turn with M12 = 1, M21 = -1 and zero diagonals maps 0, 0, 10, 20 to the corners 0, 0 and -20, 10, which sort to -20, 0, 0, 10. That is the same box the four corners give, without building an array of points.

The aliasing needs a little care. Mapping straight back into the array would still be safe for each call taken alone, but the sorted values have to be computed from both mapped corners, so I hold the four coordinates in locals and write the array only at the end. The writing goes into a small private helper that takes the minimum and maximum per axis. The general branch keeps its own calculation, because it compares four points rather than two and is already independent of input order.

For input that is already ascending, the outcome is unchanged when the entries treated as zero really are zero. When they are tiny but not exactly zero, the corner supplying an extreme can differ from the one used now, so a coordinate may move by an amount of the order of the tolerance times the rectangle's size. That is rounding noise. One thing worth checking is whether any caller uses a reversed rectangle on purpose as a sign for "empty"; the documented precondition rules that out today, so I consider it unlikely.

The comments have to follow the behaviour. The summary of CleanActivator should drop the precondition and state the guarantee on return, ChangePartition should mention that opposite corners stay opposite since the box mapping now leans on it, and the description at the top of the file should say that the corners may come either way round.

Tests should run one rectangle through all four orderings of its corners and expect the same ascending box each time, for the identity, a flip on each axis, a flip on both, a quarter turn and a sheared matrix. A rectangle of zero width belongs there too, to confirm that equal coordinates survive, along with an ascending rectangle under a flip with non-zero offsets, to pin the results callers rely on now.

@@ -1,8 +1,8 @@
 /*
  * Provides static PdfMatrix helpers that build a matrix from a six-element Cos array and answer
- * geometric questions about it, chiefly how a rectangle given as x0, y0, x1, y1 maps to a new
- * axis-aligned box. No state is kept beyond the tolerance below which a matrix entry counts as
- * zero, so the helpers can be called in any order.
+ * geometric questions about it, chiefly how a rectangle given by two opposite corners, whichever
+ * comes first, maps to a new axis-aligned box. No state is kept beyond the tolerance below which
+ * a matrix entry counts as zero, so the helpers can be called in any order.
  */
 using System;
 using MivaFen.Core.Cos;
@@ -24,7 +24,9 @@
     }
     /// <summary>
     /// True when the off-diagonals are near zero (only scaling or flipping) or the diagonals are
-    /// near zero (x and y swapped). In both cases an axis-aligned rectangle stays axis-aligned.
+    /// near zero (x and y swapped). In both cases an axis-aligned rectangle stays axis-aligned, and
+    /// its opposite corners map to opposite corners of the new one, so two of them are enough to
+    /// find it.
     /// </summary>
     internal static bool ChangePartition(PdfMatrix matrix) {
         if (Math.Abs(matrix.M12) < MatrixTolerance && Math.Abs(matrix.M21) < MatrixTolerance)
@@ -46,39 +48,26 @@
         return new PdfMatrix(m11, m12, m21, m22, offsetX, offsetY);
     }
     /// <summary>
-    /// Rewrites bounds in place as the transformed box. It takes bounds as x0, y0, x1, y1 with x0
-    /// &lt;= x1 and y0 &lt;= y1, and keeps that order in the result.
+    /// Rewrites bounds in place as the transformed box. On entry bounds holds any two opposite
+    /// corners as x, y, x, y, in either order on each axis. On return it is always x0, y0, x1, y1
+    /// with x0 &lt;= x1 and y0 &lt;= y1. For example, the identity matrix turns 10, 20, 0, 0 into
+    /// 0, 0, 10, 20.
     /// </summary>
     internal static void CleanActivator(PdfMatrix matrix, double[] bounds) {
-        if (Math.Abs(matrix.M12) < MatrixTolerance &&
-            Math.Abs(matrix.M21) < MatrixTolerance)
+        if (ChangePartition(matrix))
         {
-            // With no shear, mapping two corners is enough. Swapping first on a negative scale
-            // keeps bounds[0] <= bounds[2]: with zero offsets, M11 = -1 turns 0..10 into -10..0
-            // rather than 0..-10.
-            if (matrix.M11 < 0)
-            {
-                Double swapX = bounds[0];
-                bounds[0] = bounds[2];
-                bounds[2] = swapX;
-            }
-
-            if (matrix.M22 < 0)
-            {
-                Double swapY = bounds[1];
-                bounds[1] = bounds[3];
-                bounds[3] = swapY;
-            }
-
-            matrix.TransformPoint(bounds[0], bounds[1], out bounds[0],
-                out bounds[1]);
-            matrix.TransformPoint(bounds[2], bounds[3], out bounds[2],
-                out bounds[3]);
+            // Mapping two opposite corners is enough. Both the matrix and the caller can put the
+            // larger value first, so the corners are sorted only after mapping: with zero offsets,
+            // M11 = -1 turns 0..10 and 10..0 alike into -10..0.
+            matrix.TransformPoint(bounds[0], bounds[1], out double firstX, out double firstY);
+            matrix.TransformPoint(bounds[2], bounds[3], out double secondX, out double secondY);
+            StoreSorted(bounds, firstX, firstY, secondX, secondY);
             return;
         }
 
         // Otherwise all four corners are mapped and the result is their enclosing box, because
-        // rotation or shear can make any corner the extreme one.
+        // rotation or shear can make any corner the extreme one. The minimum and maximum do not
+        // depend on the order in which the corners came in.
         var corners = new PdfPoint[4];
         corners[0] = new PdfPoint(bounds[0], bounds[1]);
         corners[1] = new PdfPoint(bounds[0], bounds[3]);
@@ -90,4 +79,15 @@
         bounds[2] = Math.Max(Math.Max(corners[0].X, corners[1].X), Math.Max(corners[2].X, corners[3].X));
         bounds[3] = Math.Max(Math.Max(corners[0].Y, corners[1].Y), Math.Max(corners[2].Y, corners[3].Y));
     }
+    /// <summary>
+    /// Writes the box spanned by two opposite corners into bounds as x0, y0, x1, y1, with the
+    /// smaller value first on each axis.
+    /// </summary>
+    private static void StoreSorted(double[] bounds, double firstX, double firstY,
+        double secondX, double secondY) {
+        bounds[0] = Math.Min(firstX, secondX);
+        bounds[1] = Math.Min(firstY, secondY);
+        bounds[2] = Math.Max(firstX, secondX);
+        bounds[3] = Math.Max(firstY, secondY);
+    }
 }
